The revenue chart query can only return each period's own net balance. Anyone who wants revenue accumulated across the selected range has to add up the period columns after the data arrives. Let the code that creates the revenue executor ask for range-to-date figures instead, so that each period column holds the total from the begin period through that period. The choice belongs at construction. Executors created the way they are today must keep returning exactly the same figures. Columns beyond the selected range should stay zero in both cases, and the column names must not change.

The executor builds one select column per period. The loop runs from AsOfPeriodBegin to AsOfDatePeriod, increments a counter, and appends an ISNULL(SUM(...), 0) over that period's entry in NET_BALANCE_FIELDS, named Per1, Per2 and so on. Each column therefore sees exactly one period, and nothing in the loop carries an earlier period into a later column. The only constructor takes a thread pool group id, so a caller has no way to ask for anything else.

Accumulated revenue is a natural companion to the period view, and the query already has everything needed to produce it: the begin period, the current period and the balance field for each. Leaving the addition to whoever reads the dataset means every consumer has to repeat it and agree on where the range starts. The loop already knows that starting point, so this is the right place to do the sum.

I want the choice to be made at construction. The settings object that arrives in the execute call would be another candidate, but it is declared elsewhere and its name suggests it is shared by other chart queries, so a revenue-only switch there would probably be meaningless to the rest. A second constructor with a boolean keeps the option local. The existing one-argument constructor passes false to it, so present callers compile unchanged and still get a RevenueDataSet and the per-period figures.

There is also the option of adding up the columns in memory once the adapter has filled the dataset. I prefer SQL. The fill is the last step of the method, and a pass afterwards would have to know the column types and how many columns belong to the range. An expression built inside the existing loop needs neither, and the result arrives in the same PerN columns through the same table mapping.

The expression moves into a small private method that receives the begin period and the current period. In the default mode it starts at the current period, so it yields a single term. In range-to-date mode it starts at the begin period and joins the terms with a plus sign. The text for the default case comes out identical to what is appended now, because the same ISNULL(SUM(...), 0) piece is simply inserted between the comma and the column alias.

Take a range from period 3 to period 5 where the summed balances for one result row are 100, 50 and 25. Today Per1, Per2 and Per3 are 100, 50 and 25. With the new option they are 100, 150 and 175, while the default still gives 100, 50 and 25. For a range of just period 4, both modes give the same single term and so the same Per1, since there is nothing earlier to add.

Nulls matter more once terms are added together. In SQL, a null in an addition makes the whole result null, so wrapping only the finished sum in ISNULL would turn a running total into zero as soon as one period had no balances. I keep the ISNULL around each period's SUM. If period 4 in the example has only nulls, the range-to-date columns become 100, 100 and 125, which is what a reader of a running total expects.

The padding up to Per13 needs a deliberate decision. Repeating the last total in the remaining columns would suggest that revenue had been measured for periods nobody selected, so those columns stay zero in both modes, and the comment there should say so. A range longer than 13 periods still produces more columns than Per13, as the existing comment warns, and I leave that alone. The range-to-date text grows with the range: 13 periods give 91 terms in all. That is still a modest statement, and the repeated aggregates are probably computed only once by the server.

Tests should pin the generated command text in both modes. For the old constructor, the period columns must match the present text character for character. For range-to-date, a three-period range should give one, two and three terms under Per1, Per2 and Per3, always starting from the begin period, with zero padding from Per4 onward. A case with an entirely null middle period, run against a real database, would confirm that the later totals survive. It still has to be checked whether any chart labels should mention that the figures are accumulated, but that concerns only callers that opt in.

@@ -5,21 +5,41 @@
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
-    /// This class is a task to fill the revenue data from the database
+    /// This class is a task to fill the revenue data from the database, either period by
+    /// period or as range-to-date totals
     /// </summary>
     public class RevenueExecutor : BaseChartDataExecutor
     {
+        /// <summary>
+        /// True when each period column holds the total from the begin period through that
+        /// period, false when it holds the balance of that period alone.
+        /// </summary>
+        private readonly bool _rangeToDate;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="TargetPoolId"></param>
         public RevenueExecutor(ZenvatoThreadPool.ThreadPoolGroupIds TargetPoolId)
-            : base(TargetPoolId, new RevenueDataSet())
+            : this(TargetPoolId, false)
         {
         }
 
         /// <summary>
-        /// Called by infrastructure to execute the sql.
+        /// Constructor that selects between period balances and range-to-date totals
+        /// </summary>
+        /// <param name="TargetPoolId"></param>
+        /// <param name="rangeToDate">True to accumulate the balances from the begin period
+        /// onward, false to return each period on its own</param>
+        public RevenueExecutor(ZenvatoThreadPool.ThreadPoolGroupIds TargetPoolId, bool rangeToDate)
+            : base(TargetPoolId, new RevenueDataSet())
+        {
+            _rangeToDate = rangeToDate;
+        }
+
+        /// <summary>
+        /// Called by infrastructure to execute the sql. The period columns hold single period
+        /// balances or range-to-date totals, as chosen in the constructor.
         /// </summary>
         /// <param name="dbContext"></param>
         /// <param name="cmd"></param>
@@ -45,11 +65,13 @@
                 for (int period = (int)qs.AsOfPeriodBegin; period <= qs.AsOfDatePeriod; period++)
                 {
                     i++;
-                    sqlbld.AppendFormat(", ISNULL(SUM({0}), 0) as Per{1} ", NET_BALANCE_FIELDS[period], i);
+                    sqlbld.AppendFormat(", {0} as Per{1} ",
+                        BuildBalanceExpression((int)qs.AsOfPeriodBegin, period), i);
                 }
                 // Pads the result to exactly Per1 through Per13 with zeros so the dataset shape
                 // stays fixed; a range longer than 13 periods would produce more columns than
-                // that.
+                // that. Range-to-date totals are not carried into the padding, because those
+                // columns stand for periods outside the selected range.
                 while (i < 13)
                 {
                     i++;
@@ -85,5 +107,29 @@
                 dbContext.FillDataAdapter(adapter, ds);
             }
         }
+
+        /// <summary>
+        /// Builds the sql expression for the value of one period column.
+        /// </summary>
+        /// <param name="beginPeriod">First period of the selected range</param>
+        /// <param name="period">Period the column stands for</param>
+        /// <returns></returns>
+        private string BuildBalanceExpression(int beginPeriod, int period)
+        {
+            System.Text.StringBuilder expression = new System.Text.StringBuilder();
+
+            for (int p = _rangeToDate ? beginPeriod : period; p <= period; p++)
+            {
+                if (expression.Length > 0)
+                {
+                    expression.Append(" + ");
+                }
+                // Each sum gets its own ISNULL, otherwise one period without balances would
+                // turn the whole total into null.
+                expression.AppendFormat("ISNULL(SUM({0}), 0)", NET_BALANCE_FIELDS[p]);
+            }
+
+            return expression.ToString();
+        }
     }
 }
